Looking up a programme source from the tuned frequency only works when the frequency equals a table entry to the exact hertz. A tuner that reports 80.03 MHz instead of 80.0 MHz, or an AM receiver a couple of kHz off the channel, gets no station and therefore no programme information. The lookup should tolerate small tuning offsets by choosing the nearest listed station in the same band. It must never reach a neighbouring station, and exact frequencies must keep giving the same IDs as today. Subclasses should be able to adjust how much deviation is accepted.

Today FreqToArg hands the frequency to Array.Find with the predicate x.Freq == freq and returns the ID of the first station found, or null. The doc comment on BeldevelStation.Freq says this outright: a value that differs by even 1 Hz finds no station. Tuned frequencies rarely arrive that clean. A receiver may report where it actually locked, a scan may stop a step early, and AM front ends often drift by a kHz or two. Each of these currently makes programme lookup fail silently with null, even though it is obvious which station the user is listening to.

What I want is a nearest-neighbour lookup with a ceiling. Among the listed stations, pick the one closest to the given frequency, but only if it lies within a tolerance. That tolerance has to depend on the band, because AM and FM spacing differ by more than an order of magnitude. One fixed number cannot work for both. Any FM-sized tolerance would swallow several AM channels, and an AM-sized one is useless on FM.

To size the tolerances I go by the table itself. The AM entries are 558000, 954000, 1008000, 1134000, 1143000, 1179000, 1242000, 1314000 and 1422000. The tightest pair is 1134000 and 1143000, which are 9 kHz apart. A tolerance of 4000 Hz stays below half of that, so no AM input can fall within range of two stations, and no input can be attributed to the wrong one. The FM entries run from 76100000 to 89900000. Their closest pair is 80000000 and 80200000, 200 kHz apart. A tolerance of 50000 Hz is a quarter of that gap, again with no overlap. The boundary between the bands I set at 30 MHz: everything in the table below it is AM, everything above is FM, and nothing listed sits anywhere near that line. I name all three as internal constants next to the table, with comments that state why each value is safe, so the reasoning sits where the numbers do.

I also want subclasses to be able to adjust the accepted deviation. BeldevelProgramGeter and BeldevelMusicProgramGeter both derive from this base. One of them may be fed by a source whose frequencies are known to be precise, or noisier than usual. So the tolerance comes from a protected virtual method that receives the frequency and returns the band-specific constant by default. Overriding it is the only hook needed, and the defaults stay in one place.

The search itself goes into a protected FindStation that returns the BeldevelStation rather than the ID. FreqToArg then only maps a found station to its ID, or null to null, exactly as it does now. I considered keeping Array.Find and widening the predicate to a distance check. That returns the first station within range, not the nearest, and it only happens to be correct because of the spacing argument above. As soon as a subclass overrides the tolerance upward, "first within range" and "nearest" diverge. An explicit loop that tracks the smallest distance is the honest form.

Inside the loop I skip stations of the other band, comparing each side against the 30 MHz boundary. With the default tolerances this never changes a result, since no AM and FM entries are within 50 kHz of each other. With a generous override it keeps an AM input from landing on an FM entry, or the reverse. The distance is computed as the absolute difference of the station frequency cast to long and the input. With plain int, a caller passing something like int.MinValue would overflow the subtraction, and Math.Abs on int.MinValue throws. Working in long avoids both. Non-positive frequencies cannot be a real tuned frequency, so FindStation returns null for them straight away. That is what the exact match effectively gave as well, because no entry has a Freq of zero or below.

Ties need a rule even if the defaults never produce them. I compare with strict less-than against the best distance so far, so on an exact tie the station that appears first in _stations wins. That matches Array.Find's "first match" behaviour and keeps the result deterministic if an override ever makes two stations equidistant and in range. The tolerance test itself is inclusive, distance <= tolerance. With the defaults, 1138000 is exactly 4000 from 1134000 and is accepted as BUNCAHOUSOU; 1138500 is 4500 from both neighbours and is rejected. A negative tolerance from a careless override simply makes nothing match. That degrades to null rather than throwing.

Exact inputs must keep their meaning. An exact frequency has distance 0. That is within any non-negative tolerance, and nothing can be closer, so every listed frequency returns the same ID it returns today. For example, 80000000 still yields TFM and 1242000 still yields NIPPONHOUSOU. The example already in the FreqToArg comment also still holds: 80100000 is 100 kHz from TFM and 100 kHz from FM802, which is beyond 50 kHz, so it still finds nothing and returns null. I rewrite that comment so it describes the nearest-within-tolerance rule, keeps 80100000 as the negative case, and adds 80030000 as a new positive case.

Concrete before and after, then. With 80030000, Array.Find has no entry equal to it and returns null today. Under the new lookup the FM tolerance applies: TFM is 30000 away and FM802 is 170000 away, so TFM is returned. With 1136000, today's result is null again. Under the new lookup the AM tolerance of 4000 applies: BUNCAHOUSOU at 1134000 is 2000 away and KBSKYOTO at 1143000 is 7000 away, so BUNCAHOUSOU is returned. With 955000, TBS-RADIO at 954000 is 1000 away and the result is TBS-RADIO rather than null.

That is the only change a caller of FreqToArg will notice. Some inputs that returned null now return the ID of the nearest station. No input that returned an ID returns a different one. The ref behaviour and dialog handling of EditRadioStation are untouched, and so are the table contents and the BeldevelStation shape. BeldevelDialog keeps iterating _stations and reading Tag.ID as before. The new members are protected or internal constants, and nothing existing is renamed.

Several comments become false and need correcting. The file header says FreqToArg works "by exact match", so that sentence now describes the nearest-station rule within a band-dependent tolerance. The Freq property comment claims a 1 Hz difference finds nothing, and it now explains that a tuned frequency within its band's tolerance still finds the station. The comment on _stations only speaks of the Hz unit FreqToArg expects, which stays true, so it can remain. The new constants also need a summary each, written in the file's mixed style: English explanatory comments, and Japanese summaries on the API-facing members.

Tests should pin down several things. Every listed Freq must map to its own ID. Offsets of plus and minus 4000 on each AM entry must map to that entry, while an offset of 4001 must give null. The same holds on FM with 50000 and 50001. The midpoints 1138500 and 80100000 must give null. Zero, a negative value, int.MinValue and int.MaxValue must all give null without throwing. A subclass that overrides the tolerance to something large must still never cross the 30 MHz boundary, and on an equidistant tie it must return the earlier table entry.

One thing I leave alone is the Japanese remark that FreqToArg expects the relayed or converted receiving frequency. The new logic does not alter that assumption, so the remark stays accurate. I also keep the lookup static over the shared table, apart from the tolerance. That keeps it cheap and leaves the table as the single source of truth for both the dialog and the frequency mapping.

@@ -2,7 +2,8 @@
  * Supplies the station table and settings behaviour shared by the program sources built on this
  * base class. A fixed list pairs each broadcast frequency in Hz with a display name and the ID
  * string that later serves as the request argument. FreqToArg turns a tuned frequency into that ID
- * by exact match. EditRadioStation lets the user choose an ID in a modal dialog and hands it back
+ * by picking the nearest listed station of the same band, as long as it lies within that band's
+ * tolerance. EditRadioStation lets the user choose an ID in a modal dialog and hands it back
  * through the ref argument. Fetching and expiry stay abstract, inherited from
  * BaseRadioProgramGeter2, so concrete subclasses only add those.
  */
@@ -26,8 +27,8 @@
         {
 
             /// <summary>
-            /// Frequency in Hz, compared for exact equality in FreqToArg, so a value that differs
-            /// by even 1 Hz finds no station.
+            /// Frequency in Hz. FreqToArg accepts a tuned frequency within the tolerance of its
+            /// band around this value, so small tuner offsets still find the station.
             /// </summary>
             public int Freq
             {
@@ -47,6 +48,23 @@
                 set;
             }
         }
+        /// <summary>
+        /// Frequencies below this value (30 MHz) are treated as AM, at or above it as FM.
+        /// </summary>
+        internal const int AmFmBoundary = 30000000;
+
+        /// <summary>
+        /// Largest deviation in Hz accepted for an AM station. Listed AM stations are at least
+        /// 9 kHz apart, so 4 kHz stays below half of that and never reaches a neighbour.
+        /// </summary>
+        internal const int AmTolerance = 4000;
+
+        /// <summary>
+        /// Largest deviation in Hz accepted for an FM station. Listed FM stations are at least
+        /// 200 kHz apart, so 50 kHz never reaches a neighbour.
+        /// </summary>
+        internal const int FmTolerance = 50000;
+
         /// <summary>
         /// Shared by every instance, since it is static. AM entries are written in Hz (954000 is
         /// 954 kHz) and FM entries likewise (80000000 is 80.0 MHz), matching the Hz unit that
@@ -202,10 +220,11 @@
         /// <remarks>受信周波数の冠替え周波数を指定することを前提としています。</remarks>
         public override string FreqToArg(int freq)
         {
-            // Array.Find returns the first station whose Freq equals freq, or null. For example,
-            // 80000000 yields the entry whose ID is "TFM", while an unlisted frequency such as
-            // 80100000 finds nothing and null is returned.
-            BeldevelStation s = Array.Find<BeldevelStation>(_stations, x => x.Freq == freq);
+            // FindStation picks the listed station nearest to freq, accepting it only within the
+            // tolerance of its band. For example, 80000000 and 80030000 both yield the entry whose
+            // ID is "TFM", while 80100000 lies 100 kHz from both TFM and FM802, finds nothing,
+            // and null is returned.
+            BeldevelStation s = FindStation(freq);
             if (s == null)
             {
                 return null;
@@ -214,6 +233,55 @@
             {
                 return s.ID;
             }
+        }
+
+        /// <summary>
+        /// 周波数の許容誤差をHz単位で返します。
+        /// </summary>
+        /// <param name="freq">周波数をHz単位で指定します。</param>
+        /// <returns>この周波数の帯域で許容する誤差です。</returns>
+        /// <remarks>派生クラスで上書きすると、受け付ける誤差を変更できます。</remarks>
+        protected virtual int GetFreqTolerance(int freq)
+        {
+            return freq < AmFmBoundary ? AmTolerance : FmTolerance;
+        }
+
+        /// <summary>
+        /// 指定した周波数に最も近い局を、許容誤差の範囲内で検索します。
+        /// </summary>
+        /// <param name="freq">周波数をHz単位で指定します。</param>
+        /// <returns>見つかった局です。許容誤差内に局がない場合はnullを返します。</returns>
+        protected BeldevelStation FindStation(int freq)
+        {
+            if (freq <= 0)
+            {
+                return null;
+            }
+
+            long tolerance = GetFreqTolerance(freq);
+            BeldevelStation nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            foreach (BeldevelStation station in _stations)
+            {
+                // Only stations of the same band are compared, so an AM frequency never
+                // matches an FM entry or the other way round.
+                if ((station.Freq < AmFmBoundary) != (freq < AmFmBoundary))
+                {
+                    continue;
+                }
+
+                // long keeps the difference from overflowing for extreme inputs.
+                long distance = Math.Abs((long)station.Freq - freq);
+
+                // Strict less-than keeps the first listed station on a tie, as Array.Find did.
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = station;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
